Nothing stops the desktop app from running more than once at the same time. If the window is already open and the user launches it again, or the Windows task starts it for the daily review, a second copy starts. It builds its own connection, shows a second window and starts its own once-a-minute review check. Two copies can then work on the same mailbox and run the same review twice. Only one copy should run per user session. A later launch should bring the open window to the front and then quit.

Today OnStartup always builds the full object graph: a MailKitEmailConnection, the organization stores and a ConnectionViewModel. It shows a new MainWindow, awaits InitializeAsync, then starts a DispatcherTimer that calls RunScheduledOrganizationScanIfDueAsync every minute, and calls it once at once itself. Nothing checks whether another process of the same program is already doing this. The class comment says the Windows task gets its review by launching the program, so that task is the most likely source of a second copy. The user keeps the window open all day, the task fires, and a second process appears with its own timer and its own connection to the same account.

The fix belongs at the very top of OnStartup, before any of that work, since startup is this file's job. I use a named Mutex in the "Local\" namespace, so it is scoped to the user's session. The first process creates and owns it. Any later process sees createdNew come back false. I build the name from typeof(App).FullName rather than writing a literal, so it follows the namespace and carries no extra string. I store the ownership flag in a field, because only the owner may call ReleaseMutex on the way out.

A second copy that just quits would feel broken when the user double-clicks the shortcut, because nothing would appear. So it should also bring the existing window forward. Focusing another process's window with Win32 calls would need P/Invoke, which the file does not use. Instead I use a named auto-reset EventWaitHandle. The owning process registers a wait on it with ThreadPool.RegisterWaitForSingleObject and keeps it registered (executeOnlyOnce: false). The second process opens or creates the same event, sets it, disposes it and calls Shutdown. Both sides use only System.Threading, so the only new import is that namespace.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It calls Dispatcher.InvokeAsync with a small method that returns early while _isClosing is set or MainWindow is still null. Otherwise it restores a minimized window to Normal, calls Show and calls Activate. Windows may refuse to move focus to a process the user did not just click. In that case Activate probably only flashes the taskbar button, which is still better than nothing.

A launch by the task while the window is open no longer runs the review in a new process. That is safe, because the running process already calls RunScheduledOrganizationScanIfDueAsync on its own timer. The due review therefore happens within a minute there, instead of twice in two places. One side effect is that the task's launch now brings the window forward. That seems reasonable, since the review is about to show up in that window anyway.

Cleanup goes in an OnExit override, which both processes reach. The order matters: first unregister the thread-pool wait, so no callback arrives on a disposed handle. Then dispose the event, release the mutex only if this process owns it, dispose the mutex and call base.OnExit. ReleaseMutex has to run on the thread that acquired the mutex. The mutex is created in OnStartup before the first await, so that is the UI thread, and OnExit also runs on the UI thread. If the process dies without OnExit, Windows abandons the mutex and the next launch can still take it. I also update the class comment so it mentions the single-instance behaviour.

There is a small race. The first process owns the mutex for a moment before it creates the event. A second launch in that window creates the event itself, sets it, and destroys it again when it disposes its handle, so that activation request is lost. That only happens when two launches come within milliseconds of each other, and the worst result is that the window does not come forward, so I accept it. In the other direction, a request that arrives before MainWindow is assigned is ignored by the null check, and the window appears on its own moments later anyway.

The second process calls Shutdown inside OnStartup before any await. It never registers the unhandled-exception handler, never creates a window and never touches the connection or the credential vault. Its OnExit finds no registered wait and no event, and skips ReleaseMutex because it does not own the mutex. So a second copy opens no mail session at all.

Here is an example. With the window open, a second launch today produces two MainWindows, two DispatcherTimers and two calls to RunScheduledOrganizationScanIfDueAsync within the same minute. After the change, the same launch leaves one window, which is restored if it was minimized and activated. There is still one timer. The second process exits with no window shown. A launch with no copy running behaves exactly as before, apart from creating and later releasing the mutex and the event.

A test should start the app, start it again, and check that the second process exits while the first window comes forward. It should check that closing the first copy releases the mutex, so the next launch starts normally. It should also check that an activation request that comes in during the awaited disposal in OnMainWindowClosing does nothing, because _isClosing is already set by then.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using EmailJanitor.Abstractions;
@@ -12,9 +13,20 @@
 /// <summary>
 /// The program's start: creates the object graph once, shows the main window, runs the daily review when it is due
 /// (once at start, which is how a launch by the Windows task runs it, then once a minute) and disposes on closing.
+/// Only one instance runs per user session: a later launch, by hand or by the Windows task, brings the open window
+/// forward and exits.
 /// </summary>
 public partial class App : Application
 {
+    // Named per user session; a second launch finds the mutex already owned, asks the running
+    // instance through the event to bring its window forward and exits.
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.Activate";
+
+    private Mutex? _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
     private IInternalDiagnosticLog? _diagnosticLog;
     private ConnectionViewModel? _shell;
     private DispatcherTimer? _scheduledScanTimer;
@@ -24,6 +36,22 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out _ownsSingleInstanceMutex);
+        if (!_ownsSingleInstanceMutex)
+        {
+            // Another instance is open and runs the review on its own timer, so this launch only
+            // brings its window forward.
+            using (var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+            {
+                activation.Set();
+            }
+            Shutdown();
+            return;
+        }
+
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent, OnActivationRequested, null, Timeout.Infinite, executeOnlyOnce: false);
         var diagnosticLog = new LocalInternalDiagnosticLog();
         _diagnosticLog = diagnosticLog;
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -75,6 +103,20 @@
         await _shell.RunScheduledOrganizationScanIfDueAsync(DateTimeOffset.Now);
     }
 
+    private void OnActivationRequested(object? state, bool timedOut)
+    {
+        // Runs on a thread-pool thread; the window may only be touched on the dispatcher.
+        _ = Dispatcher.InvokeAsync(ActivateMainWindow);
+    }
+
+    private void ActivateMainWindow()
+    {
+        if (_isClosing || MainWindow is not { } window) { return; }
+        if (window.WindowState == WindowState.Minimized) { window.WindowState = WindowState.Normal; }
+        window.Show();
+        window.Activate();
+    }
+
     private async void OnScheduledScanTimerTick(object? sender, EventArgs e)
     {
         if (_shell is null || _isClosing) { return; }
@@ -105,4 +147,14 @@
         _ = _diagnosticLog?.WriteExceptionAsync("UnhandledException", "An operation failed unexpectedly.", e.Exception);
         e.Handled = MainWindow?.IsVisible == true;
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Unregistered before the event is disposed so no request arrives on a closed handle.
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_ownsSingleInstanceMutex) { _singleInstanceMutex?.ReleaseMutex(); }
+        _singleInstanceMutex?.Dispose();
+        base.OnExit(e);
+    }
 }
